An overhead's blade comes down on the same spring that makes a cut's blade lag behind the hand, so a heavy chop can't be tuned without changing every cut. Let designers set how fast and how springy the overhead's fall is, leaving existing weapons unchanged by default.

StepBlade picks one stiffness for every attack: bladeStiffness divided twice by SwingTimeScale while IsAttacking, the plain value otherwise. Damping is always bladeDamping. Nothing there asks whether the attack is an overhead. The overhead's fields near overheadFollow and overheadReach say how far the blade and arm go, but not how quickly the blade gets there. Anyone who wants a chop that slams down has to stiffen bladeStiffness, and that also takes the late whip out of the cuts.

I want two overhead settings expressed as multiples of the blade's own spring. Absolute stiffness and damping fields would be the obvious alternative, but any fixed default would quietly retune weapons whose saved bladeStiffness differs from it. A factor of 1 leaves both numbers as they are. For speed, I square the factor before applying it to stiffness, because the spring's frequency follows the square root of stiffness; the existing comment already relies on that for the time scale. A designer can then read 2 as twice as fast.

With a stiffness of 400 and SwingTimeScale at 1, an attacking overhead steps at 400 today. A speed of 1.5 makes that 900, while a cut stays at 400. At a time scale of 2, the overhead goes from 100 to 225, so slow swings still stretch it. A damping factor of 1.4 turns a blade damping of 0.5 into 0.7 for the fall only.

The factors apply only when IsAttacking and Overhead both hold, so the raise before the fall keeps its present motion. A speed of zero would leave the blade hanging, so sliders with a floor make sense, and a ceiling limits how stiff the step can get; whether the spring stays steady at the top of the range at low frame rates still has to be checked. A faster fall probably also lets the attack settle sooner, which is worth trying in play. A test should pin down that factors of 1 reproduce today's blade motion, and that other factors leave cuts and the overhead's windup alone.

@@ -38,6 +38,10 @@
         public float overheadFollow = 25f;
         [Tooltip("How far the arm goes out as the blade comes down, past a cut's own.")]
         public float overheadReach = 0.1f;
+        [Tooltip("How fast the blade comes down, as a multiple of the blade's own spring. 1 = the same as a cut's blade, 2 = twice as fast. The raise before it is not affected."), Range(0.5f, 3f)]
+        public float overheadBladeSpeed = 1f;
+        [Tooltip("Damping as the blade comes down, as a multiple of the blade's own. Above 1 = it lands dead, below 1 = it bounces at the bottom."), Range(0.5f, 2f)]
+        public float overheadBladeDamping = 1f;
 
         protected override float BladeTarget
         {
@@ -165,7 +169,18 @@
             // by the scale squared stretches its timing by the scale itself. At a scale of 2, 400
             // becomes 100, which is half the frequency.
             var stiffness = IsAttacking ? bladeStiffness / SwingTimeScale / SwingTimeScale : bladeStiffness;
-            Core.Spring.Step(ref _bladeOffset, ref _bladeVelocity, BladeTarget, stiffness, bladeDamping, dt);
+            var damping = bladeDamping;
+
+            // An overhead strikes with the blade coming down, not with the hand carrying it across,
+            // so its fall is tuned apart from a cut's lag. The speed goes in squared for the same
+            // reason the time scale does.
+            if (IsAttacking && Overhead)
+            {
+                stiffness *= overheadBladeSpeed * overheadBladeSpeed;
+                damping *= overheadBladeDamping;
+            }
+
+            Core.Spring.Step(ref _bladeOffset, ref _bladeVelocity, BladeTarget, stiffness, damping, dt);
         }
     }
 }
